The player statistics say when a player, or a pair, first and last played, and how often they were first, second or third. They say nothing about continuity. Someone who played in 2010 and again in 2020 looks the same as someone who never missed a year in between. There is also no way to see a run of titles or podiums in consecutive years, overall or within one circuit name. We want, for every player or pair, both overall and per circuit name, three things for each of the years played, the podium years and the winning years: the number of different years, the longest run of consecutive years with its start, and the run that reaches the last of them. Nothing that is counted today should change.

Today a player's figures are built from a handful of calls. `AddYear` moves `iFirstTime` and `iLastTime` with `Math.Min` and `Math.Max`, both in `CircuitPlayerStatistics` and in the per-name `CircuitPlayerCircuitStatistics` that `GetCircuit` hands back. `AddRanking` goes through `AddPlace` to bump `iFirstPlaces`, `iSecondPlaces` or `iThirdPlaces`, and through `AddBestAndWorst` to record the extreme rankings. Once a year has been folded into the min and max it is gone. The only year-keyed data that survives is in the best and worst hashtables and in `hRanking`, and `hRanking` exists only per circuit name and is keyed by suffix plus year, so it does not give a clean set of years either.

That is the reason continuity cannot be shown. Take a player who plays 2015, 2016, 2018, 2019 and 2020. Today that gives `iFirstTime` 2015 and `iLastTime` 2020 and nothing more. From those two numbers a reader might guess six straight years, yet there were five different years and the longest unbroken run was three, starting in 2018. Podiums and wins behave the same way: `iFirstPlaces` could be 3 whether the titles came in 2011, 2012 and 2013 or were spread over ten years.

The fix is to keep the distinct years and work out runs from them. The same logic is needed six times: years played, podium years and winning years, each both overall and per circuit name. I will write it once as a small public class, `YearStreaks`. It wraps a private `SortedSet<int>` and exposes its results as public int fields, following the plain-field style of every other statistics class here. Those fields are `iYears`, `iLongest`, `iLongestStart`, `iLast` and `iLastStart`. The class also gets `Add`, `Contains`, `GetYears` and `GetLongestYears`. The last one returns a ready-made text such as "2018-2020", because the form fills list view cells with strings.

I chose a sorted set over a `Hashtable` or a list of years because two things matter here. The first is deduplication. A circuit name can have several editions in one year, told apart by their suffix, and that is exactly why `hRanking` keys on the first two characters of the suffix plus the year. `AddYear` is probably also called once per score row, not once per edition. Without deduplication one year would look like a run of its own length. The second is order: runs have to be found by walking the years in increasing order. `SortedSet<int>` gives both without extra code, and `System.Collections.Generic` is already imported.

The runs are recomputed only when `Add` really inserts a new year; a repeated year returns at once. The recount walks the set once. It extends the current run while each year is the previous one plus one, and starts a new run otherwise. The run only replaces the longest when it is strictly longer, so on a tie the earliest run is kept. When the loop ends, the run it is on is by construction the one that reaches the last year, so `iLast` and `iLastStart` come out of the same pass. A player's history has a few dozen years at most, so recounting on each new year costs nothing worth a cleverer incremental update. An incremental update would also have to handle years arriving out of order, and merging two runs when a gap year arrives. The recount handles both for free.

For the per-name class, the ranking side needs one rule for which rankings count. `AddPlace` counts only a ranking of exactly 1, 2 or 3. I mirror that in a static helper, `AddStreaks`, placed next to `AddPlace` so both classes use it: a ranking from 1 to 3 adds the year to the podium years, and a ranking of 1 also adds it to the winning years. A ranking of 0 or anything above 3 adds nothing. That keeps the new figures consistent with the place counters: a year with a podium always comes with one of the three place counters going up.

In `CircuitPlayerCircuitStatistics` three new fields, `ysYears`, `ysPodiums` and `ysWins`, sit after `hRanking`. `AddYear` adds the year to `ysYears` after moving first and last time. `AddRanking` calls `AddStreaks` after `AddBestAndWorst`. Nothing that already exists is reordered or changed, so every present field keeps its value.

`CircuitPlayerStatistics` gets the same three fields after `hWorstRankingCircuit`. Its `AddYear` adds the year to its own `ysYears` just before delegating to `GetCircuit(cdCircuit).AddYear`, and its `AddRanking` calls `AddStreaks` just before delegating. So the overall sets see every year from every circuit name, and the per-name sets see only theirs. A win in one circuit in 2012 and in another circuit in 2013 makes an overall winning run of two, while each circuit name on its own shows a run of one. That is the intended meaning of "won in consecutive years" when no circuit is filtered. The comment about years and circuits sharing the same best and worst stays true because that code is untouched.

One alternative would be to rebuild the sets later from `hRanking` or from the best and worst tables. That does not work. The best and worst tables are cleared whenever a new extreme appears, and `hRanking` has no counterpart for years played without a ranking. Another alternative would be to add `HashSet<int>` fields directly to each class and duplicate the run logic. That means six copies of the same loop, and the per-name and overall figures could drift apart. A separate class avoids both problems.

Callers do not need to change. Every existing public signature keeps its parameters and results. `AddYear`, `AddRanking`, `Circuit`, `AddMatches`, `AddScore` and `AddPresences` are called as before. The form reads fields such as `iMatches`, `iPresences`, `dScore` and `dValidScore` from the object `Circuit` returns, and those are computed as before. The new figures appear only as new public fields, ready for the form to show in new columns later. `CircuitCircuitStatistics` is left alone because its `AddWinner` gets no year, so it has nothing to build a run of wins from.

Edge cases. An object that never got a year has `iYears`, `iLongest` and `iLast` all 0, and `GetLongestYears` returns an empty string, which keeps a cell blank the same way `GetMaxWinsPlayers` does with its empty name. A single year gives a longest and last run of 1 starting in that year, with text "2015". Years added out of order, for example 2020 then 2018 then 2019, first give a longest of 1, then 1 again because of the gap, and then, once 2019 closes it, 3 from 2018. Passing a field as the target of the start year is not needed, because the recount assigns the fields directly.

A second example: years 2010, 2011, 2012 and 2020. Today that is first 2010 and last 2020. With the new fields, `iYears` is 4, `iLongest` is 3 from 2010, `iLast` is 1 from 2020, and `GetLongestYears` gives "2010-2012". For ties, 2010, 2011, 2014 and 2015 give a longest of 2 from 2010, because the earliest run is kept, and a last run of 2 from 2014.

Tests should pin down the following. Deduplication: the same year added twice, or two editions with suffixes A and B in one year, counts once. Out-of-order insertion gives the same result as sorted insertion. Ties keep the earliest run. The last run is the one ending in the maximum year, not the longest one. Rankings 0 and 4 touch neither the podium nor the winning years, while 1 touches both and 3 touches only podiums. Overall figures merge years across circuit names while per-name figures do not. And every existing counter still has the same value after a mixed sequence of calls as it had before.

@@ -101,6 +101,91 @@
         public IEnumerable<string> GetWinners()
         {
             return mdWins.Keys;
+        }
+    }
+
+    /// <summary>
+    /// The different years something happened in, with the longest run of consecutive years
+    /// and the run that reaches the last of them.
+    /// </summary>
+    public class YearStreaks
+    {
+        public int iYears = 0;
+        public int iLongest = 0;
+        public int iLongestStart = 0;
+        public int iLast = 0;
+        public int iLastStart = 0;
+
+        private readonly SortedSet<int> mssYears = new SortedSet<int>();
+
+        /// <summary>A year; a year already there changes nothing.</summary>
+        public void Add(int iYear)
+        {
+            if (!mssYears.Add(iYear))
+            {
+                return;
+            }
+            iYears = mssYears.Count;
+            Recount();
+        }
+
+        public bool Contains(int iYear)
+        {
+            return mssYears.Contains(iYear);
+        }
+
+        /// <summary>The years, oldest first.</summary>
+        public IEnumerable<int> GetYears()
+        {
+            return mssYears;
+        }
+
+        /// <summary>
+        /// The longest run as "2015-2018", one year alone as "2015", and empty when there is
+        /// none, so that the cell stays blank.
+        /// </summary>
+        public string GetLongestYears()
+        {
+            if (iLongest == 0)
+            {
+                return string.Empty;
+            }
+            if (iLongest == 1)
+            {
+                return iLongestStart.ToString();
+            }
+            return iLongestStart + "-" + (iLongestStart + iLongest - 1);
+        }
+
+        /// <summary>Walks the years in order; on a tie the earliest run stays the longest.</summary>
+        private void Recount()
+        {
+            int iRun = 0;
+            int iRunStart = 0;
+            int iPrevious = 0;
+            iLongest = 0;
+            iLongestStart = 0;
+            foreach (int iYear in mssYears)
+            {
+                if (iRun > 0 && iYear == iPrevious + 1)
+                {
+                    iRun++;
+                }
+                else
+                {
+                    iRun = 1;
+                    iRunStart = iYear;
+                }
+                if (iRun > iLongest)
+                {
+                    iLongest = iRun;
+                    iLongestStart = iRunStart;
+                }
+                iPrevious = iYear;
+            }
+            // The run the walk ends on is the one that reaches the last year.
+            iLast = iRun;
+            iLastStart = iRunStart;
         }
     }
 
@@ -123,11 +208,16 @@
         public Hashtable hWorstRanking = new Hashtable();
         // Suffix (two characters) and year, "A 2021", to the ranking of that edition.
         public Hashtable hRanking = new Hashtable();
+        // The years it played, was on the podium and won that circuit name in.
+        public YearStreaks ysYears = new YearStreaks();
+        public YearStreaks ysPodiums = new YearStreaks();
+        public YearStreaks ysWins = new YearStreaks();
 
         internal void AddYear(int iYear)
         {
             iFirstTime = Math.Min(iFirstTime, iYear);
             iLastTime = Math.Max(iLastTime, iYear);
+            ysYears.Add(iYear);
         }
 
         internal void AddRanking(CircuitData cdCircuit, int iRanking, double dScore, int iYear)
@@ -136,6 +226,23 @@
             dValidScore += dScore;
             hRanking[(cdCircuit.GetSuffix() + "  ").Substring(0, 2) + iYear] = iRanking;
             AddBestAndWorst(iRanking, iYear, ref iBestRanking, hBestRanking, ref iWorstRanking, hWorstRanking);
+            AddStreaks(iRanking, iYear, ysPodiums, ysWins);
+        }
+
+        /// <summary>
+        /// The year goes to the podium years for a ranking from 1 to 3, and to the winning
+        /// years for 1, as AddPlace counts them.
+        /// </summary>
+        internal static void AddStreaks(int iRanking, int iYear, YearStreaks ysPodiums, YearStreaks ysWins)
+        {
+            if (iRanking >= 1 && iRanking <= 3)
+            {
+                ysPodiums.Add(iYear);
+            }
+            if (iRanking == 1)
+            {
+                ysWins.Add(iYear);
+            }
         }
 
         internal static void AddPlace(int iRanking, ref int iFirst, ref int iSecond, ref int iThird)
@@ -205,6 +312,10 @@
         public Hashtable hBestRankingCircuit = new Hashtable();
         public Hashtable hWorstRankingYear = new Hashtable();
         public Hashtable hWorstRankingCircuit = new Hashtable();
+        // The years it played, was on the podium and won in, whatever the circuit.
+        public YearStreaks ysYears = new YearStreaks();
+        public YearStreaks ysPodiums = new YearStreaks();
+        public YearStreaks ysWins = new YearStreaks();
 
         private readonly Hashtable mhCircuits = new Hashtable();
 
@@ -234,6 +345,7 @@
         {
             iFirstTime = Math.Min(iFirstTime, iYear);
             iLastTime = Math.Max(iLastTime, iYear);
+            ysYears.Add(iYear);
             GetCircuit(cdCircuit).AddYear(iYear);
         }
 
@@ -255,6 +367,7 @@
             int iWorst = iWorstRanking;
             CircuitPlayerCircuitStatistics.AddBestAndWorst(iRanking, iYear, ref iBestRanking, hBestRankingYear, ref iWorstRanking, hWorstRankingYear);
             CircuitPlayerCircuitStatistics.AddBestAndWorst(iRanking, cdCircuit.GetDetailedName(), ref iBest, hBestRankingCircuit, ref iWorst, hWorstRankingCircuit);
+            CircuitPlayerCircuitStatistics.AddStreaks(iRanking, iYear, ysPodiums, ysWins);
             GetCircuit(cdCircuit).AddRanking(cdCircuit, iRanking, dScore, iYear);
         }
 
